The digital line control keeps a boolean state, BinaerWert, and a brush, FarbeBinaerkontakt, but they have nothing to do with each other. Every caller that wants the contact colour to show whether the contact is on or off has to watch BinaerWert and swap the brush itself. I want to give the control one colour for the true state and one for the false state, and have the contact colour follow BinaerWert by itself. Controls where neither state colour is set must behave exactly as they do today.

The control has five dependency properties: three strings that default to "", a Brush called FarbeBinaerkontakt that defaults to null, and a bool called BinaerWert that defaults to false. None of them has a PropertyChangedCallback. They are plain value holders, and nothing connects the boolean state to the colour. The documentation comments say as much. FarbeBinaerkontakt applies no colour until a caller provides one, and BinaerWert is independent of the string Binaerkontakte.

A control whose job is to show a binary contact ought to be able to show that contact's state in colour. Today every user of the control has to write that mapping again, with a converter in a binding or with code that sets FarbeBinaerkontakt each time BinaerWert changes. The control already holds both pieces of information, so the mapping belongs here.

I plan to add two Brush dependency properties, FarbeWahr and FarbeFalsch, registered the same way as FarbeBinaerkontakt with a null default. BinaerWert, FarbeWahr and FarbeFalsch all get one shared static callback, ZustandsfarbeGeaendert. It casts the DependencyObject to the control and calls an instance method, FarbeAktualisieren. That method picks FarbeWahr when BinaerWert is true and FarbeFalsch otherwise. If the picked brush is not null, it is written into FarbeBinaerkontakt.

Another option would be a read-only property that computes the display colour, with the layout bound to it instead of FarbeBinaerkontakt. That would mean rewiring whatever the markup binds today, and FarbeBinaerkontakt would become a half-dead property. Driving FarbeBinaerkontakt directly keeps the existing rendering path unchanged, and the markup does not need to know about the new option at all. A Style with DataTriggers could also do it, but that puts the logic outside the control and every consumer would have to opt in. That is the same problem I am trying to remove.

The write goes through SetCurrentValue, not SetValue and not the FarbeBinaerkontakt setter. A caller may well have bound FarbeBinaerkontakt in markup. SetValue would replace that binding with a local value and silently break it. SetCurrentValue changes the effective value but leaves the binding or local value source in place. If a bound source later pushes a new brush, that brush wins until BinaerWert or a state colour changes again. I think that is a reasonable order for someone who uses both mechanisms at once.

The null check is what keeps old behaviour intact. A control where neither FarbeWahr nor FarbeFalsch is set always gets null from the selection. FarbeBinaerkontakt is never touched, so existing usages see no difference. Mixed setups follow the same rule. If only FarbeWahr is set, the colour switches to it when BinaerWert becomes true. When BinaerWert goes back to false, the control falls back to nothing and leaves the last effective brush in place, because there is no false colour to apply. Another edge case is clearing a state colour to null after it has been applied. The brush already written stays in FarbeBinaerkontakt. I accept that, because restoring an earlier value would mean tracking history the control does not keep today.

An example with the defaults. Say FarbeFalsch is grey, FarbeWahr is green, and BinaerWert starts at its default of false. Under the current code FarbeBinaerkontakt remains null, so no colour is shown. With the new callback, setting FarbeFalsch runs FarbeAktualisieren, BinaerWert is false, and FarbeBinaerkontakt becomes grey right away. Setting BinaerWert to true then turns it green, and setting it back to false turns it grey again. If FarbeWahr and FarbeFalsch stay null and only FarbeBinaerkontakt is set to red, the result is red both before and after the change, whatever BinaerWert is.

Because the callback also hangs off the two colour properties, the order in which XAML applies attributes does not matter. Whether BinaerWert or a state colour is set first, the last change recomputes from the current values. Changing a state colour while the control is in that state takes effect immediately.

Two comments become inaccurate and need updating. The FarbeBinaerkontakt summary says no colour is applied until a caller provides one. After the change, the state colours can also supply it, so the summary must say that and mention that bindings are preserved. The BinaerWert summary stays right about Binaerkontakte, but it should now say that BinaerWert drives the contact colour when state colours are present. Binaerkontakte itself is untouched and still independent.

A test should check three things. First, with no state colours set, toggling BinaerWert leaves FarbeBinaerkontakt at null or at whatever the caller set. Second, with both state colours set, the effective brush follows BinaerWert in both directions. Third, a binding on FarbeBinaerkontakt is still present after a state change, which can be checked with BindingOperations.GetBindingExpression. It should also check that setting a state colour while the control is already in that state applies at once, without needing another BinaerWert change.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// FarbeBinaerkontakt defaults to null, so no colour is applied until a caller provides
-        /// one.
+        /// one, either directly or through FarbeWahr / FarbeFalsch. State colours are applied with
+        /// SetCurrentValue, so an existing binding on this property is kept.
         /// </summary>
         public static readonly DependencyProperty FarbeBinaerkontaktProperty =
             DependencyProperty.Register(
@@ -44,6 +45,40 @@
         {
             get { return (Brush)GetValue(FarbeBinaerkontaktProperty); }
             set { SetValue(FarbeBinaerkontaktProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour shown for the contact while BinaerWert is true. Defaults to null, which leaves
+        /// FarbeBinaerkontakt untouched.
+        /// </summary>
+        public static readonly DependencyProperty FarbeWahrProperty =
+            DependencyProperty.Register(
+                "FarbeWahr",
+                typeof(Brush),
+                typeof(TextBildZeileDigital),
+                new PropertyMetadata(null, ZustandsfarbeGeaendert));
+
+        public Brush FarbeWahr
+        {
+            get { return (Brush)GetValue(FarbeWahrProperty); }
+            set { SetValue(FarbeWahrProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour shown for the contact while BinaerWert is false. Defaults to null, which leaves
+        /// FarbeBinaerkontakt untouched.
+        /// </summary>
+        public static readonly DependencyProperty FarbeFalschProperty =
+            DependencyProperty.Register(
+                "FarbeFalsch",
+                typeof(Brush),
+                typeof(TextBildZeileDigital),
+                new PropertyMetadata(null, ZustandsfarbeGeaendert));
+
+        public Brush FarbeFalsch
+        {
+            get { return (Brush)GetValue(FarbeFalschProperty); }
+            set { SetValue(FarbeFalschProperty, value); }
         }
 
         public static readonly DependencyProperty BezeichnerBinaerkontakteProperty =
@@ -74,19 +109,34 @@
 
         /// <summary>
         /// BinaerWert defaults to false. It is independent of the string Binaerkontakte, so
-        /// changing one never updates the other.
+        /// changing one never updates the other. When FarbeWahr or FarbeFalsch is set, it selects
+        /// which of them is applied to FarbeBinaerkontakt.
         /// </summary>
         public static readonly DependencyProperty BinaerWertProperty =
             DependencyProperty.Register(
                 "BinaerWert",
                 typeof(bool),
                 typeof(TextBildZeileDigital),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, ZustandsfarbeGeaendert));
 
         public bool BinaerWert
         {
             get { return (bool)GetValue(BinaerWertProperty); }
             set { SetValue(BinaerWertProperty, value); }
         }
+
+        private static void ZustandsfarbeGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBildZeileDigital)d).FarbeAktualisieren();
+        }
+
+        private void FarbeAktualisieren()
+        {
+            Brush zustandsfarbe = BinaerWert ? FarbeWahr : FarbeFalsch;
+            if (zustandsfarbe != null)
+            {
+                SetCurrentValue(FarbeBinaerkontaktProperty, zustandsfarbe);
+            }
+        }
     }
 }
